Automatic package booking on sales invoices trusts the package definition and the invoice line too much. An invoice line with zero or negative quantity still gets component exits and a package entry. The same happens for a definition row with a zero or negative per-package quantity, for a row that names the package itself as its own component, and for a row whose component stock card no longer exists. These produce zero-quantity, negative or self-cancelling stock movements that distort stock and cost. Such lines and component rows should simply be passed over. A line with nothing valid left to book should get no package entry.

KarmaKoliEntegrasyon reads every line of a sales invoice and looks up that line's stock in STOCKMIXEDPACKAGE. For each component row it sets koliIcerikYaz to true at once. It then writes an exit movement whose QExit is the component's per-package QUANTITY times the invoice line's QUANTITY, priced through GetStokFifoPrice or GetStokSonAlis. When koliIcerikYaz is true it also writes one entry movement for the package stock. Nothing in that path looks at whether the numbers or the definition make sense. The flag is raised by the mere presence of a row.

Take a line of 0 packages with a component of 3 per package. Today it writes a component exit with QExit 0 and Total 0. sToplam stays 0, so the package entry falls back to the line's TOTAL. QEntry is 0, so Price and Debit come out 0 while Total carries the invoice amount. That is a movement with no quantity but a value. A line of -2 with the same component at a price of 2.5 gives a component exit of -6 with Credit and Total of -15. The package entry has QEntry -2, Price 0 and Debit 0, but Total -15. Both cases book nonsense. The selling side of the invoice is handled elsewhere, so assembling a non-positive number of packages has nothing to do here. I also skip lines whose STOCKID is not positive. Detail lines can probably end up with stock id 0 when their barcode could not be resolved, and such lines never name a real package anyway. Skipping them only saves a query.

The component rows have their own problems. A per-package QUANTITY of 0 or less yields an empty or negative exit for that component. A row whose STOCKIDOTHER equals the package's own STOCKID makes the routine take the package out of stock and then put it back. With 3 per package on a line of 4, that is an exit of 12 and an entry of 4 for the same stock, a net loss of 8 units that nobody sold. The query also joins STOCK with a LEFT OUTER JOIN. A component whose stock card has been deleted still comes back, with STOCKNAME null, and gets an exit booked against a stock id that no longer exists.

To tell that last case apart I have the query return B.STOCKID as COMPSTOCKID. It is null exactly when the join found no stock card. I check that against DBNull.Value instead of relying on STOCKNAME, because an existing card could in principle have an empty name. The rest of the select list stays as it is, so the current column reads are unaffected.

In the component loop I read STOCKIDOTHER and the per-package quantity into locals first. I then skip the row when the id is not positive, equals the package's StockId, has no stock card, or has a quantity of zero or less. Only after those checks does koliIcerikYaz become true. This ordering matters. It makes the existing rule that the package entry is written only when at least one component was booked mean what it says. A package whose definition rows are all broken gets no entry at all, rather than an entry built from untouched fields.

I keep the QExit expression exactly as it is. I don't rewrite it with the new locals, because I don't want to depend on the exact numeric type FieldToFloat returns against the type of the movement's quantity fields. The locals are declared double and are only compared with zero. The line guard uses the same approach: it reads the line QUANTITY once into a double and continues the outer loop when it is not positive. That continue happens before dtkoliicerik is fetched, so no table is left undisposed.

I considered throwing or stopping the whole integration on a bad row, but that would block posting the rest of a valid invoice because of one stale definition row. Skipping matches how the routine already treats a stock with no package rows: quietly, with no movement. I also considered clamping negative quantities to zero. That would still write empty movements, which is the thing to avoid.

Comments have to follow. The file header says one exit movement is written per package component, and the method summary says an exit is booked per component. Both now need to say that invalid lines and component rows are passed over. The comment over the package entry should say that a package with all components passed over gets no entry. The comment about Debit equalling sToplam whenever QEntry is positive stays true. In practice QEntry is now always positive there, but I leave the else branch alone.

Valid data keeps today's output. A line of 4 with components of 3 at 2.5 and 4 at 5 still gives exits of 12 and 16, sToplam 110, and a package entry of 4 at 27.5. The new column is only read in the skip check, and the ITEMNO numbering, pricing and reuse of the StockTrans record are untouched. The only observable differences are fewer STOCKTRANS rows in the edge cases above, plus one extra column in the package query.

A test should pin down five things. A line of quantity 0 or -2 writes no STOCKTRANS rows. A definition with one zero-quantity row and one valid row writes exactly one exit and one entry. A self-referencing definition row is ignored. A component without a stock card is ignored. A package whose rows are all invalid gets no entry.

@@ -4,8 +4,9 @@
  * invoice. GetStockData tries four lookups in turn and keeps the match in the shared dsTemp field.
  * It also sets BarkodFiyaTipi, QTYSELECTQTY and QTYSELECT as side effects. InsertDetayDosya remaps
  * each local row to server ids, inserts it, and then starts the stock-movement or delivery-order
- * routines chosen by VRoot. KarmaKoliEntegrasyon writes one exit movement per package component
- * and one entry movement for the package, priced by GetStokSonAlis or GetStokFifoPrice.
+ * routines chosen by VRoot. KarmaKoliEntegrasyon writes one exit movement per valid package
+ * component and one entry movement for the package, priced by GetStokSonAlis or GetStokFifoPrice.
+ * Invoice lines without a positive quantity and unusable component rows are passed over.
  */
 using System;
 using System.Collections;
@@ -344,7 +345,10 @@
     /// <summary>
     /// Runs only for sales invoices with the YESNO_SATISTAOTOURETIM server parameter on. For each
     /// invoice line whose stock has package components, it books an exit per component and then one
-    /// entry for the package stock.
+    /// entry for the package stock. Lines whose quantity is zero or negative are left alone. A
+    /// component row is ignored when its stock id is not positive, when it names the package stock
+    /// itself, when its stock card no longer exists, or when its per-package quantity is zero or
+    /// negative. A line whose component rows are all ignored gets no package entry either.
     /// </summary>
     public void KarmaKoliEntegrasyon(int VRoot, int VRootId)
     {
@@ -369,20 +373,35 @@
             {
                 bool koliIcerikYaz = false;
                 StockId = FieldToInt(dtiras.Rows[reccnt]["STOCKID"]);
+                double satirMiktar = FieldToFloat(dtiras.Rows[reccnt]["QUANTITY"]);
+
+                // A line without a stock or with no positive quantity sells no package, so no
+                // component exits and no package entry are booked for it.
+                if (StockId <= 0 || satirMiktar <= 0) continue;
 
                 // Each row lists a component stock (STOCKIDOTHER) and how many of it one package
-                // holds.
-                DataTable dtkoliicerik = GetDataTable_("SELECT A.STOCKIDOTHER, A.QUANTITY, B.STOCKNAME, B.DEPOTID, B.QREM  FROM STOCKMIXEDPACKAGE A LEFT OUTER JOIN STOCK B ON A.COMPANYID = B.COMPANYID AND A.STOCKIDOTHER = B.STOCKID  WHERE A.COMPANYID = " + Companyid + " AND A.STOCKID = " + StockId);
+                // holds. COMPSTOCKID is null when the component's stock card no longer exists.
+                DataTable dtkoliicerik = GetDataTable_("SELECT A.STOCKIDOTHER, A.QUANTITY, B.STOCKNAME, B.DEPOTID, B.QREM, B.STOCKID AS COMPSTOCKID  FROM STOCKMIXEDPACKAGE A LEFT OUTER JOIN STOCK B ON A.COMPANYID = B.COMPANYID AND A.STOCKIDOTHER = B.STOCKID  WHERE A.COMPANYID = " + Companyid + " AND A.STOCKID = " + StockId);
                 try
                 {
                     sToplam = 0;
 
                     for (int reccnt2 = 0; reccnt2 < dtkoliicerik.Rows.Count; reccnt2++)
                     {
+                        DataRow stokrow = dtkoliicerik.Rows[reccnt2];
+
+                        // A component is only booked when it names another existing stock and a
+                        // positive quantity per package. Broken definition rows are passed over so
+                        // they neither write an empty or negative exit nor move the package itself.
+                        int bilesenStockId = StrToInt(stokrow["STOCKIDOTHER"].ToString());
+                        double bilesenMiktar = FieldToFloat(stokrow["QUANTITY"]);
+                        if (bilesenStockId <= 0 || bilesenStockId == StockId) continue;
+                        if (stokrow["COMPSTOCKID"] == DBNull.Value) continue;
+                        if (bilesenMiktar <= 0) continue;
+
                         koliIcerikYaz = true;
-                        DataRow stokrow = dtkoliicerik.Rows[reccnt2];
-
-                        StkTransRec.StockId = StrToInt(stokrow["STOCKIDOTHER"].ToString());
+
+                        StkTransRec.StockId = bilesenStockId;
                         StkTransRec.ActId = FieldToInt(dtiras.Rows[reccnt]["ACTID"]);
                         StkTransRec.TransDate = FieldToDateTime(dtiras.Rows[reccnt]["TRANSDATE"]);
 
@@ -446,7 +465,8 @@
                     dtkoliicerik?.Dispose();
                 }
 
-                // The package entry is written only when at least one component was booked. It
+                // The package entry is written only when at least one component was booked, so a
+                // package whose component rows were all passed over above gets no entry either. It
                 // keeps the TransDate, ActId, depot and the other fields last set for a component.
                 if (koliIcerikYaz)
                 {
